When a player asks to see their achievements, the list gives only the raw achievement IDs, although every unlock supplies a readable title and text. With nothing unlocked it is a heading with nothing after it. The list should show each achievement by title and text, in the order they were unlocked, with the total, and say so plainly when there are none.

UnlockAchievement takes an ID, a title and a text, but only the ID survives the call: it goes into a HashSet<string>, while the title and text appear in one log message and are then lost. ShowAchievements can therefore do no better than join the IDs with commas. If a game unlocks "ach_01" titled "First Win" with the text "Win a battle", the list today reads "Achievements unlocked: ach_01". That means something to whoever assigned the IDs and little to anyone reading the list. The cause is what gets remembered, so the storage has to change before the display can.

I want a single collection that holds the ID next to the line to be shown. The obvious alternative is to keep the set and add a second collection for the readable lines, but then the two have to be filled and cleared together, and forgetting one would leave stale entries. A Dictionary from ID to line avoids that, yet it makes no promise about enumeration order, and neither does the HashSet. A List of KeyValuePair gives me unlock order by definition. The price is a linear search on each unlock, which is fine because a game probably has at most some dozens of achievements. Keeping the field name also means that code which simply clears it should go on working, since List has Clear as well; that still has to be checked when building.

The repeat rule must hold exactly as it does now: a second unlock of the same ID neither logs nor adds anything. Comparing keys with == is an ordinal string comparison, the same as the set's default, so "ach_01" and "ACH_01" remain two achievements. A repeat that arrives with a different title keeps the first one. The message logged at the moment of unlocking keeps its wording.

Some callers may pass an empty or null title or text. A line starting with a bare colon would be worse than the ID, so a missing title falls back to the ID, and a missing text leaves the title on its own. For "ach_02" with no title and no text, the line is just "ach_02", so no entry ends up blank unless the ID is blank too. With the first example also unlocked, the new output is "Achievements unlocked (2):" followed by "First Win: Win a battle" and "ach_02", each on its own line. One line each reads better than commas, because the texts may well contain commas themselves. With nothing unlocked, the present output is "Achievements unlocked: " and nothing more; the new one is "No achievements unlocked".

A test should unlock two achievements, repeat the first, and check that the list has two lines in unlock order with a total of 2. It should also cover the missing title, the missing text and the empty list, and confirm that after a reset the list is empty and the same ID can be unlocked again. The public signatures stay as they are, so the platform plugins deriving from this class need no change; what a caller notices is the wording of the list.

@@ -21,7 +21,10 @@
 	[Inject]
 	private IFacebookGameService _facebookGameService;
 
-	private readonly HashSet<string> _unlockedAchievements = new HashSet<string>();
+	/// <summary>
+	/// The achievements in the order they were unlocked: the ID of each, and the line that shows it.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> _unlockedAchievements = new List<KeyValuePair<string, string>>();
 
 	private readonly Dictionary<LeaderboardType, int> _leaderboardScores = new Dictionary<LeaderboardType, int>();
 
@@ -82,15 +85,36 @@
 
 	public void UnlockAchievement(string achievementID, string unlockTitle, string unlockText)
 	{
-		if (_unlockedAchievements.Add(achievementID))
-		{
-			this.Log("Achievement unlocked: " + achievementID + " (" + unlockTitle + ": " + unlockText + ")");
-		}
-	}
-
+		if (_unlockedAchievements.Exists(unlocked => unlocked.Key == achievementID))
+		{
+			return;
+		}
+		string line = DescribeAchievement(achievementID, unlockTitle, unlockText);
+		_unlockedAchievements.Add(new KeyValuePair<string, string>(achievementID, line));
+		this.Log("Achievement unlocked: " + achievementID + " (" + unlockTitle + ": " + unlockText + ")");
+	}
+
+	/// <summary>
+	/// The achievement's title and text; the ID stands in for a missing title.
+	/// </summary>
+	private static string DescribeAchievement(string achievementID, string unlockTitle, string unlockText)
+	{
+		string title = string.IsNullOrEmpty(unlockTitle) ? achievementID : unlockTitle;
+		return string.IsNullOrEmpty(unlockText) ? title : title + ": " + unlockText;
+	}
+
+	/// <summary>
+	/// Lists the achievements unlocked, one to a line, in the order they were unlocked.
+	/// </summary>
 	public void ShowAchievements()
 	{
-		this.Log("Achievements unlocked: " + string.Join(", ", _unlockedAchievements));
+		if (_unlockedAchievements.Count == 0)
+		{
+			this.Log("No achievements unlocked");
+			return;
+		}
+		List<string> lines = _unlockedAchievements.ConvertAll(unlocked => unlocked.Value);
+		this.Log("Achievements unlocked (" + lines.Count + "):\n" + string.Join("\n", lines.ToArray()));
 	}
 
 	public void SyncAchievements(Action achievementsSyncedCallback = null)
